The floor preview trigger in the inspector is too rigid to be useful. It always builds a 21 by 21 grid, always renders it with the first mother renderer and the dungeon alpha textures, and never applies the wall boost that fancy floors get. To check how a fancy floor blends, or to try a smaller or larger grid, someone has to change code. The preview should let the inspector pick the grid size and whether it looks like a dungeon or a fancy floor. The defaults must keep today's 21 by 21 dungeon preview.

Today the test path is steered only by `testMode`, which the `doIt` trigger sets just before calling `Set(null, 10)`. Inside `Set`, test mode builds `inGrid` as a fresh `int[21, 21]` and destroys the old planes. It then picks `middleAlphasDungeon` and `nWSWAlphasDungeon`, and leaves `motherRenderer` at `motherRenderers[0]` and `wallBoost` at 0. Further down, `wallGrid` gets its own hard-coded `new int[22, 22]` for test mode, while the real path uses `floor.grid` sizes plus one. So the preview is always one shape and one style. The fancy branch, with its 0.75 wall boost and its own alpha arrays, can only be seen through a real floor.

The wanted outcome is two inspector values: the tile count per side of the test grid, and the floor type to preview. Their defaults of 21 and 0 must reproduce exactly what the trigger does now. The type can only be 0 or 1. Type 2 takes the carpet path, which reads `floor.grid`, `floor.rooms` and calls into `wF` with the floor. None of that exists in test mode, where `floor` is null. So I clamp the preview type to 0..1 rather than let a value of 2 reach a null dereference. I also clamp the size to at least 1. A size of 0 would give an empty `inGrid`, and `Mathf.Clamp(i, 0, inGrid.GetLength(0) - 1)` would then produce an index of -1.

I could add a third branch to the test block that copies the fancy choices. That would leave three places deciding renderer, boost and alphas. Instead, I resolve one local `typeIndex` up front: `floor.typeIndex` on the real path, the clamped preview type in test mode. The renderer choice, the `wallBoost` of 0.75 for type 1, and the dungeon or fancy alpha choice then run once, after the branch, for both modes. That code is the same as the real path's code today, only keyed on the local instead of `floor.typeIndex`. Real floors therefore behave as before.

One ordering detail matters. On the real path, `Random.seed = floor.seed` must still come before any `Random` call. The moved lines make no `Random` calls; they only index arrays and set fields. So the seed comment stays true and the seeded sequence of noise offset, bit picks and carpet rolls is unchanged for every seed. `motherRenderer` now starts at null and is always assigned from `motherRenderers[typeIndex]` before its first use in either path. The host builds three mother renderers, so indices 0 and 1 are both available in test mode.

The `wallGrid` allocation no longer needs its own test branch. Both modes can size it from `inGrid` plus one in each dimension. That is what the comment above it already describes, and in the real path `inGrid` is `floor.grid`, so the sizes are identical to today. This also removes the risk of the test size and the 22 drifting apart once the size becomes configurable. `mPBIndexGrid` is already sized from `inGrid`, so it follows automatically.

The type 2 check currently reads `!testMode && floor.typeIndex == 2`. With the resolved local, it can test `typeIndex == 2` directly. In test mode the local is never 2, so the `!testMode` guard is implied, and on real floors the local equals `floor.typeIndex`. Keeping one source of truth for the type avoids a future mismatch between the two forms.

As a first example, take the defaults, `testGridSize` 21 and `testTypeIndex` 0. `inGrid` is 21 by 21 and `wallGrid` is 22 by 22, as now. The renderer is `motherRenderers[0]`, `wallBoost` is 0 and the alphas are the dungeon ones, all as now. The noise step still divides by 2.2. The plane count printed afterwards should still be 441, since the planes probably follow `mPBIndexGrid`.

As a second example, take `testGridSize` 8 and `testTypeIndex` 1. `inGrid` becomes 8 by 8 and `wallGrid` 9 by 9. The renderer is `motherRenderers[1]`, the alphas are the fancy arrays, and `wallBoost` is 0.75. With `levels` 10, every cell's `curveSample` is then at least `Mathf.RoundToInt(0.75 * 10)`, which is 8. Today's preview can go as low as 0 bits wherever the curve dips, so the fancy preview now shows the denser blending real fancy floors get. A `testTypeIndex` of 2 previews as 1, and a size of -3 builds a 1 by 1 grid with a 2 by 2 `wallGrid`. The 2 by 2 pass and the pairing pass handle that, since their loops run to `GetLength - 1`.

Nothing outside `Set` and the new fields changes. `GetMPBForTile` and `HasMPBForTile` read the same arrays, and the altar room code that calls `GetMPBForTile` only ever runs on real floors. The host assigns fields like `curve`, `motherRenderers` and the alpha arrays by name. Two new public serialized fields do not disturb those assignments, and no stored format depends on them. The test preview also stays unseeded, as it is today.

A test should pin down three things. First, the default values build a 21 by 21 index grid with the first renderer and no boost. Second, a size and type set on the inspector change the index grid dimensions and the alpha textures in the blocks. Third, out-of-range types and sizes clamp rather than throw. A check on a real type 2 floor confirms that the carpet path still runs and still returns the seven fixed blocks. A check on a real type 1 floor confirms that the same seed gives the same `mPBIndexGrid` as before.

@@ -10,6 +10,15 @@
 public class FloorMaker : MonoBehaviour
 {
 	public bool doIt;
+	/// <summary>
+	/// Tiles per side of the grid the doIt trigger builds; values below 1 count as 1.
+	/// </summary>
+	public int testGridSize = 21;
+	/// <summary>
+	/// Floor type the doIt trigger previews: 0 for dungeon, 1 for fancy. Type 2 carpets need real
+	/// floor data, so higher values count as 1 and lower ones as 0.
+	/// </summary>
+	public int testTypeIndex = 0;
 	public WorldFunctions wF;
 	public AnimationCurve curve;
 	public Transform parentTransform;
@@ -44,7 +53,8 @@
 
 	public virtual void Update ()
 	{
-		// Inspector trigger: builds a 21x21 test floor once and spawns its planes.
+		// Inspector trigger: builds a test floor once, testGridSize tiles per side in the style of
+		// testTypeIndex, and spawns its planes.
 		if(doIt)
 		{
 			doIt = false;
@@ -63,47 +73,53 @@
 		
 		int[,] inGrid = null;
 		float wallBoost = 0f;
-		Renderer motherRenderer = motherRenderers[0];
+		Renderer motherRenderer = null;
 		Texture2D[] middleAlphasToUse = null;
 		Texture2D[] nWSWAlphasToUse = null;
+		// The floor type the rest of Set works from: floor.typeIndex, or the preview type in test
+		// mode.
+		int typeIndex = 0;
 		
 		if(testMode)
 		{
 			// An all-zero grid, so no tile reaches the rooms or indexGrid lookups and the null
 			// floor is never read.
-			inGrid = new int[21, 21];
+			int testSize = Mathf.Max(1, testGridSize);
+			inGrid = new int[testSize, testSize];
 			// Destroy is deferred to the end of the frame, so the old planes go only after the new
 			// ones are spawned.
 			foreach(Transform t in parentTransform)
 				Destroy(t.gameObject);
 			
-			middleAlphasToUse = middleAlphasDungeon;
-			nWSWAlphasToUse = nWSWAlphasDungeon;
+			// Type 2 needs real floor data for its carpets, so the preview offers only 0 and 1.
+			typeIndex = Mathf.Clamp(testTypeIndex, 0, 1);
 		}
 		else
 		{
-			motherRenderer = motherRenderers[floor.typeIndex];
-			
-			if(floor.typeIndex == 1)
-				wallBoost = 0.75f;
+			typeIndex = floor.typeIndex;
 			
 			// Seeded before any Random call, so the noise offset, bit picks and carpet choices
 			// repeat for the same floor.seed.
 			Random.seed = floor.seed;
 			inGrid = floor.grid;
-			
-			if(floor.typeIndex != 2)
-			{
-				if(floor.typeIndex == 0)
-				{
-					middleAlphasToUse = middleAlphasDungeon;
-					nWSWAlphasToUse = nWSWAlphasDungeon;
-				}
-				else
-				{
-					middleAlphasToUse = middleAlphasFancy;
-					nWSWAlphasToUse = nWSWAlphasFancy;
-				}
+		}
+		
+		motherRenderer = motherRenderers[typeIndex];
+		
+		if(typeIndex == 1)
+			wallBoost = 0.75f;
+		
+		if(typeIndex != 2)
+		{
+			if(typeIndex == 0)
+			{
+				middleAlphasToUse = middleAlphasDungeon;
+				nWSWAlphasToUse = nWSWAlphasDungeon;
+			}
+			else
+			{
+				middleAlphasToUse = middleAlphasFancy;
+				nWSWAlphasToUse = nWSWAlphasFancy;
 			}
 		}
 		
@@ -111,11 +127,7 @@
 		
 		// One entry larger than the tile grid in each dimension; tile (i,r) uses entry (i,r), and
 		// the extra row and column are read only as neighbours.
-		int[,] wallGrid = null;
-		if(testMode)
-			wallGrid = new int[22, 22];
-		else
-			wallGrid = new int[floor.grid.GetLength(0) + 1, floor.grid.GetLength(1) + 1];
+		int[,] wallGrid = new int[inGrid.GetLength(0) + 1, inGrid.GetLength(1) + 1];
 		
 		// A large random offset picks a different noise region for each seed.
 		Vector2 offsetVector = new Vector2(Random.Range(0, 99999), Random.Range(0, 99999));
@@ -132,7 +144,7 @@
 		
 		// Type 2 gets fixed carpet blocks instead of wall masks and returns early; index 0 stays
 		// an empty block and means no carpet.
-		if(!testMode && floor.typeIndex == 2)
+		if(typeIndex == 2)
 		{
 			//GET MATERIAL PROPERTY BLOCKS
 			matPropBlocks = new MaterialPropertyBlock[7];
